The idiom lookup can only ask about one character at one position. A user who knows that an idiom starts with 一 and has 一 again in third place has to run two searches and match the lists by hand. The paged results have the same limit. I want a lookup that takes a pattern of up to four characters, with '?' or the full-width '？' marking free positions, so that "一?一" finds idioms whose first and third characters are both 一. It should return one list or pages, shaped like today's results, with a title first.

Today the controller builds, for each position from 1 to MAX_CACHE_WORD_LENGTH, a dictionary from a single character to a list. The first entry of each list is a title such as "第2字為:心", and every cached line follows it. SearchCacheDictionary(String, int) returns one of those lists. The paged overload hands that list to a loop that cuts it into pages. A caller can therefore ask "which idioms have 心 in second place". It cannot ask "which idioms have 心 in second place and 意 in fourth". For an idiom puzzle the second question is the usual one, because people remember a few characters at scattered positions. The cache already holds everything needed to answer it, but the class offers no way to combine positions.

The outcome I want is a pattern search. The caller passes a string of at most four characters. A '?' or '？' at a position means anything may stand there. Every other character must sit at its position in the idiom. The answer has the same shape as today's results: the title first, then the idioms. That shape matters because the paging loop treats entry 0 as the title and repeats resultArrayList[0][0] on every eighth page. If pattern results keep that shape, the paging code can serve them unchanged.

The obvious alternative follows the existing API: call SearchCacheDictionary once per fixed position and intersect the lists. Doing a full set intersection is awkward for one reason. The lists can hold duplicates, because CacheDictionary never clears the cache and a second call appends each idiom again. Instead I take the shortest of the cached lists among the fixed positions as the candidate set. I then test each candidate directly against every fixed character with Length and Substring, the same single-char Substring that CacheDictionary uses to build its keys. This touches as few lines as possible and keeps the candidate list's order. Duplicates come through the same way they would from the single-character search, so the new lookup does not hide the existing re-caching behaviour.

When two fixed positions have lists of equal length, I keep the first one, because the comparison is a strict "less than". Either choice gives the same set of matches. Only the order among them could differ. Since both lists were filled in the order of the source lines, the order ends up the same in practice.

Parsing the pattern gets its own small private helper. It returns the fixed characters keyed by their 1-based position in a SortedDictionary, so the titles come out in position order. It returns null when the pattern cannot be searched. That covers a null or empty string, one longer than MAX_CACHE_WORD_LENGTH, and one made only of wildcards. The public method turns null into an empty list. That matches how SearchCacheDictionary already answers a position outside 1 to 4 or a string longer than one character: with an empty list, not an exception. An all-wildcard pattern is refused rather than treated as "list everything". The cache has no single list that holds every idiom once, and nothing asks for that behaviour.

The title of a pattern result joins the titles of the lists it used with a comma, for example "第1字為:一,第3字為:一". I take those titles from the cached lists rather than formatting them again, so the wording cannot drift from what CacheDictionary writes. A pattern with one fixed character therefore gets exactly that list's title.

The result is always a new list. The single-character search hands back the cached list itself, and its comment warns that caller changes alter the cache. I do not want the pattern lookup to carry that hazard, and it has to build a filtered list anyway. If no idiom survives the filter, I return an empty list rather than a list holding only the title. That keeps "nothing found" looking the same as it does for a character that was never cached.

Wildcards do not require the idiom to be long enough to reach their position. "一?" matches every idiom whose first character is 一, including a one-character line "一" if the source held one. A fixed character at position 3 does require at least three characters, because the Length check fails first. Positions past the end of the pattern are unconstrained as well, so "一" behaves like SearchCacheDictionary("一", 1), except that it returns a copy.

For paging, the loop currently lives inside SearchCacheDictionary(int, String, int). I move it into a private static SplitIntoPages(int splitRange, List<String> arrayList), leaving the body untouched. The existing paged overload becomes one line that feeds its single-character result into that helper. A paged pattern overload does the same with the pattern result. The loop itself stays as it is: the first page takes splitRange + 1 entries, later pages get a leading "" or the repeated title, and a list of splitRange entries or fewer yields no pages. The comment "A match list of splitRange entries or fewer, title included, gives no pages at all" stays true inside the helper.

Here is a worked example with the cache built from "一心一意", "三心二意" and "心". Today a caller wanting 心 at position 2 and 意 at position 4 gets ["第2字為:心", "一心一意", "三心二意"] from one call and ["第4字為:意", "一心一意", "三心二意"] from another, and has to combine them. With the pattern "?心?意", both lists have three entries, so the position-2 list becomes the candidate set. Both idioms have 意 at position 4, so the answer is ["第2字為:心,第4字為:意", "一心一意", "三心二意"]. The pattern "一?一" gives ["第1字為:一,第3字為:一", "一心一意"].

A second example covers an empty result. For "三?一", both lists hold two entries, and the position-1 list for 三 is kept as the candidates. Its only idiom, "三心二意", has 二 in third place, so nothing matches and the result is empty. The pattern "三?五" returns empty even earlier, because SearchCacheDictionary("五", 3) finds no list. "??" and "一心一意?" also return empty, the first for having no fixed character and the second for being five characters long.

The public lookups keep their signatures. The new methods are named SearchIdiomPattern instead of being added as more SearchCacheDictionary overloads. A one-argument SearchCacheDictionary(String) would read like the single-character search missing its position, and an (int, String) overload next to (int, String, int) would be easy to confuse. Every existing call returns what it returns today. The single-character search is untouched, and the paged one runs the same loop on the same list. Searching before caching still gives empty lists, because the pattern search only reaches the cache through SearchCacheDictionary. After Dispose, a valid pattern still ends in the NullReferenceException the class header describes.

Besides the new methods, the class header and the constants need updating. The header now mentions pattern lookups and that their results are copies. The two wildcard characters become named constants next to MAX_CACHE_WORD_LENGTH, with a short summary, so the parser does not carry bare literals.

Tests should pin down the following:
- the two multi-position examples above, with their combined titles;
- a pattern with a single fixed character, checking that it equals the single-character result but is a different list instance;
- the empty answers for all-wildcard, over-long, null and non-matching patterns;
- the full-width '？' acting like '?';
- a paged pattern search over a large list, where the first page starts with the combined title and page 8 repeats it;
- caching the same lines twice, checking that the pattern result contains the duplicates just as the single-character search does.

@@ -1,9 +1,11 @@
 /*
  * Loads idiom lines from an encoded file through IDMFileHandler and indexes them by the character
  * at each of their first four positions, then answers lookups either as one list or cut into
- * pages. The calls go in order: LoadIdiomData, then CacheDictionary with its result, then
- * SearchCacheDictionary; searches made before caching return empty lists. Dispose sets both fields
- * to null, so any later call throws NullReferenceException.
+ * pages. A lookup names one character at one position, or a pattern of up to four characters in
+ * which '?' or '？' leaves a position free; pattern results are new lists, not the cached ones.
+ * The calls go in order: LoadIdiomData, then CacheDictionary with its result, then
+ * SearchCacheDictionary or SearchIdiomPattern; searches made before caching return empty lists.
+ * Dispose sets both fields to null, so any later call throws NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// searched.
         /// </summary>
         private const int MAX_CACHE_WORD_LENGTH = 4;
+        /// <summary>
+        /// Characters that leave a position free in a search pattern.
+        /// </summary>
+        private const char WILDCARD_HALF_WIDTH = '?';
+        private const char WILDCARD_FULL_WIDTH = '？';
         private IDMFileHandler m_imdHandler;
         /// <summary>
         /// Maps a 1-based position to a dictionary from the character at that position to its
@@ -125,6 +132,62 @@
             // Returns the cached list itself, title included, so changes made by the caller alter
             // the cache.
             return arrayList;
+        }
+
+        /// <summary>
+        /// Search idioms matching a pattern of up to four characters.
+        /// </summary>
+        /// <param name="pattern">characters by position, with '?' or '？' at any free position; "一?一" finds idioms whose first and third characters are both 一.</param>
+        /// <returns>a new list whose first entry is a title naming every fixed character, followed by the matching idioms; empty if nothing matches.</returns>
+        public List<String> SearchIdiomPattern(String pattern)
+        {
+            SortedDictionary<int, String> fixedChars = ParsePattern(pattern);
+            if (fixedChars == null)
+            {
+                return new List<String>();
+            }
+            // Start from the shortest cached list among the fixed positions, then check the other
+            // positions on each idiom directly.
+            List<String> candidates = null;
+            List<String> titles = new List<String>();
+            foreach (KeyValuePair<int, String> fixedChar in fixedChars)
+            {
+                List<String> charLine = SearchCacheDictionary(fixedChar.Value, fixedChar.Key);
+                if (charLine.Count == 0)
+                {
+                    return new List<String>();
+                }
+                if (candidates == null || charLine.Count < candidates.Count)
+                {
+                    candidates = charLine;
+                }
+                titles.Add(charLine[0]);
+            }
+            List<String> result = new List<String>();
+            result.Add(String.Join(",", titles.ToArray()));
+            // Entry 0 of the cached list is its title, so the idioms start at 1.
+            for (int line = 1; line < candidates.Count; line++)
+            {
+                String idiom = candidates[line];
+                Boolean matched = true;
+                foreach (KeyValuePair<int, String> fixedChar in fixedChars)
+                {
+                    if (idiom.Length < fixedChar.Key || idiom.Substring(fixedChar.Key - 1, 1) != fixedChar.Value)
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+                if (matched)
+                {
+                    result.Add(idiom);
+                }
+            }
+            if (result.Count == 1)
+            {
+                return new List<String>();
+            }
+            return result;
         }
 
         /// <summary>
@@ -136,7 +199,28 @@
         /// <returns>a list of idioms found.</returns>
         public List<List<String>> SearchCacheDictionary(int splitRange, String searchSingleWord, int searchPos)
         {
-            List<String> arrayList = SearchCacheDictionary(searchSingleWord, searchPos);
+            return SplitIntoPages(splitRange, SearchCacheDictionary(searchSingleWord, searchPos));
+        }
+
+        /// <summary>
+        /// Search idioms matching a pattern and cut them into pages.
+        /// </summary>
+        /// <param name="splitRange">number of idioms per page, as in the paged single-character search.</param>
+        /// <param name="pattern">pattern as for the one-list pattern search.</param>
+        /// <returns>pages of the idioms found.</returns>
+        public List<List<String>> SearchIdiomPattern(int splitRange, String pattern)
+        {
+            return SplitIntoPages(splitRange, SearchIdiomPattern(pattern));
+        }
+
+        /// <summary>
+        /// Cut a result list, title first, into pages.
+        /// </summary>
+        /// <param name="splitRange">number of idioms per page.</param>
+        /// <param name="arrayList">result list whose first entry is its title.</param>
+        /// <returns>pages of the list.</returns>
+        private static List<List<String>> SplitIntoPages(int splitRange, List<String> arrayList)
+        {
             List<List<String>> resultArrayList = new List<List<string>>();
             // A match list of splitRange entries or fewer, title included, gives no pages at all.
             if (arrayList != null && arrayList.Count > 0 && arrayList.Count > splitRange)
@@ -184,6 +268,35 @@
         }
 
         /// <summary>
+        /// Read a search pattern into its fixed characters, keyed by 1-based position.
+        /// </summary>
+        /// <param name="pattern">pattern of at most four characters, wildcards at the free positions.</param>
+        /// <returns>fixed characters by position, or null if the pattern cannot be searched.</returns>
+        private static SortedDictionary<int, String> ParsePattern(String pattern)
+        {
+            if (String.IsNullOrEmpty(pattern) || pattern.Length > MAX_CACHE_WORD_LENGTH)
+            {
+                return null;
+            }
+            SortedDictionary<int, String> fixedChars = new SortedDictionary<int, String>();
+            for (int index = 1; index <= pattern.Length; index++)
+            {
+                char patternChar = pattern[index - 1];
+                if (patternChar == WILDCARD_HALF_WIDTH || patternChar == WILDCARD_FULL_WIDTH)
+                {
+                    continue;
+                }
+                fixedChars[index] = patternChar.ToString();
+            }
+            // A pattern of wildcards only names no list to search.
+            if (fixedChars.Count == 0)
+            {
+                return null;
+            }
+            return fixedChars;
+        }
+
+        /// <summary>
         /// Dispose internal variable dictionary m_CacheDictionary.
         /// </summary>
         public void Dispose()
